The erase step for this W25R driver works out the array size by dividing the page count by 256. That silently assumes 256-byte pages. Its last EraseDevice call always asks for a full 32 blocks, even when fewer remain. It also reads Status Register 2 to decide which security registers are locked, but never checks whether that read succeeded. I want the erase to:

- size the array from the configured geometry,
- never ask for blocks past the end of the array,
- fail clearly when the lock bits cannot be read or the array is not a whole number of 64K blocks,
- log which locked security registers it leaves alone.

Today the whole erase sits in one `Run` method on `AlgoW25R064XxErase`. It picks the 64K block erase command: 0xD8 with a 3-byte address, or 0xDC with a 4-byte address when `_parms.Support4ByteAddressing` is set. It then loops `while (i < _parms.NumUserPages / 256)`. Each pass calls `EraseDevice` with a fixed `maxBlockEraseCount` of 32 at address `i * blockSize`, waits with `EndVerifyData(20000)`, and adds 32 to `i`. If `SecurityRegisterEnabled` is set, it reads SR2 with command 0x35 and walks indexes 1 to 3 with a mask that starts at 0x08 and shifts left. It erases the 4K register at `index * 0x1000` when the matching bit is clear.

The method's own comments name two weaknesses. The first is that dividing by 256 "assumes 256-byte pages, so that 256 pages make one 64K block". The second is that "if NumUserPages/256 is not a multiple of 32, the last call still asks for 32 blocks." Neither is a problem for the part this driver is set up for. The comment's example of 262144 pages giving 1024 blocks divides evenly into 32 calls. Still, the class is named for a family that the constructor comment lists from 64 Mbit to 512 Mbit. The erase should not silently depend on the page size happening to be 256 or the block count happening to be a multiple of 32.

There is a third weakness the comments do not mention. The SR2 read returns an `apiResponseDetails`, and the code goes straight to `readResponse.ResponseData[0]` without looking at `Status`. The clear-write-protection operation in the same file reads SR3 the same way and checks `Status` against `spiApiResponseStatus.spiApiSuccessful`, throwing `ErrorCodes.IoFailure` when it fails. In the erase, a failed read leads to one of two outcomes. The code may act on whatever byte happens to be in the response, which could mean issuing erases to registers that are really locked or skipping ones that are not. Or it fails with an index error that says nothing about SR2.

The fix I want keeps the erase sequence exactly as it is for a good part, but splits `Run` into pieces that each do one thing. `Run` becomes a short dispatcher. It calls an array erase, then a security-register erase under the same `SecurityRegisterEnabled` test. The block size, the 32-block limit, the 20000 response timeout, the security register count and size, and the first lock bit become named constants on the class. The loop bodies then read in terms of what they mean rather than bare numbers.

For the array, I compute the byte size as `NumUserPages * PageSize` in `ulong` and divide by the 64K block size. I no longer divide the page count by 256. The settings object probably carries `PageSize` with the same value the driver uses elsewhere. For this part that is most likely 256, so the count comes out the same: 1024 blocks. If the byte size is zero or not a whole number of 64K blocks, I throw `ErrorCodes.EraseError` with the byte size, page count and page size in the message. I prefer that to rounding. Rounding up would erase a block that is only partly inside the configured array. Rounding down, as the old integer division effectively did, would leave the tail unerased and let a later blank check fail with a less helpful message. A zero-size array also throws, since an erase that erases nothing is almost certainly a configuration mistake rather than a request.

The loop now asks for `Math.Min(MaxBlockEraseCount, blockCount - block)` blocks per call. Because `block` is always below `blockCount` inside the loop, the subtraction cannot wrap on `uint`. It advances `block` by what it actually asked for. The address is still `block * BlockSize` and the failure message is still " {0} at address 0x{1:X} " with the call's start address, so error text does not change.

Take a hypothetical array of 12288 pages of 256 bytes, which is 3 MiB. The old code computes 48 blocks. It calls `EraseDevice` with 32 blocks at address 0, then with 32 blocks again at address 0x200000. The second call covers 0x200000 to 0x3FFFFF, 1 MiB past the end of the array. On a 3-byte part those addresses probably wrap or land on nothing useful, and the erase takes longer than it should. Under the new code, the same input gives 32 blocks at 0 and then 16 blocks at 0x200000, stopping exactly at 0x2FFFFF.

A second example covers the page-size assumption. Suppose the settings described 8192 pages of 512 bytes, which is 4 MiB. The old code computes 8192 / 256 = 32 blocks and erases 2 MiB, leaving the upper half alone. The new code computes 4194304 / 65536 = 64 blocks and makes two calls of 32. For the real configuration, 262144 pages of 256 bytes, both versions make 32 calls of 32 blocks at 0, 0x200000, 0x400000 and so on, with the same opcodes and the same timeout.

Choosing the block erase command moves into a small static helper that returns either the 0xDC 4-byte variant or the 0xD8 3-byte variant. The old code always built the 3-byte one and then replaced it. The new helper only builds the one it needs. The arguments stay identical: lanes, dummy settings, busy position and polarity, the 0xFFFFFFFE mask and the 0xFFFFFFFF timeout.

For the security registers, SR2 is still read once before any register is erased, with the same `ReadSpecialData(0x35, 1, 10, 0)` call. That read moves into its own method, which checks `Status` and throws `ErrorCodes.IoFailure` with " Failed to read Status Register 2 ", mirroring the SR3 read in the write-protection step. The loop computes each register's mask directly as `0x08 << (index - 1)`, giving 0x08, 0x10 and 0x20 for registers 1 to 3 at 0x1000, 0x2000 and 0x3000. It erases only when the bit is clear, exactly as before. When a bit is set, it now logs through `Logger.Info` that the register is locked and left as it is. The old code skipped it without any trace, so someone looking at a job with a locked register could not tell why that region still held data.

I considered keeping the one long method and only patching the loop bound and the status check. But the three concerns are sizing the array, issuing block erases and handling the OTP registers. They are independent, and separating them makes each testable in isolation and easier to follow. I also considered using the settings' erase timeout instead of the fixed 20000. Nothing in these lines shows what that value is for this part, so I keep 20000, now as a named constant, to avoid changing timing.

Nothing outside the erase class needs to change in behaviour. `Init` still creates the operation with the same two arguments, and callers elsewhere construct the driver by name and look at ID and status-register behaviour, which this work does not touch. I add a short comment at the construction site in `Init` saying the erase sizes the array from the settings' page size and page count. I add a summary on the class describing what it erases. Public members of the class — `Run`, `Name`, `Enabled` and the rest — keep their names and signatures. Everything new is private.

A test should pin down several things. For the real geometry, the erase makes 32 `EraseDevice` calls of 32 blocks each at addresses stepping by 0x200000, using 0xDC with a 4-byte address. For a 48-block array, the last call asks for 16 blocks. A page size other than 256 changes the block count accordingly, and a size that is not a whole number of 64K blocks throws `EraseError` before any erase is issued. An unsuccessful SR2 read throws `IoFailure` and erases no security register. With SR2 returning 0x10, only registers 1 and 3 are erased, at 0x1000 and 0x3000, and register 2 is logged as locked.

@@ -238,6 +238,8 @@
             PostRegionOperations.Add(new AlgoW25StatusRegister3Bytes(FpgaApiV04, Parameters));
 
             /* Erase Operation */
+            // The erase sizes the array from the settings' PageSize and NumUserPages, so it follows
+            // the same geometry as the Flash region above.
             EraseOperation = new AlgoW25R064XxErase(FpgaApiV04, Parameters);
 
             if (EnableRpmcSupport)
@@ -480,11 +482,26 @@
 
     }
 
+    /// <summary>
+    /// Erases the whole flash array with 64K block erases, then every security register whose
+    /// one-time lock bit in Status Register 2 is still clear.
+    /// </summary>
     [Serializable]
     public class AlgoW25R064XxErase : IRun
     {
         protected static readonly DataIO.Logger.DAIOLogger Logger = DataIO.Logger.DAIOLogManager.GetCurrentClassLogger();
 
+        // Main array geometry: each EraseDevice call covers at most 32 blocks of 64K (2 MB).
+        private const uint BlockSize = 0x10000;                 // 64K
+        private const uint MaxBlockEraseCount = 32u;            // 64K*32=2MB
+        private const int EraseResponseTimeout = 20000;         // Passed to EndVerifyData after each EraseDevice call
+
+        // Security registers 1 to 3 sit at 0x1000, 0x2000 and 0x3000, one 4K sector each. Their
+        // lock bits LB1 to LB3 are bits 3, 4 and 5 of Status Register 2.
+        private const uint SecurityRegisterCount = 3;
+        private const uint SecurityRegisterSize = 0x1000;
+        private const byte FirstSecurityRegisterLockBit = 0x08;
+
         private AlgoFpgaApiv04 _api;
         private AlgoW25AlgorithmSettings _parms;
 
@@ -526,70 +543,108 @@
         /* Flash Erase Execute Operation */
         public void Run()
         {
-            // Erase walks the array in steps of 32 blocks of 64K (2 MB per EraseDevice call). For
-            // example, 262144 pages / 256 = 1024 blocks, which takes 32 calls at addresses 0,
-            // 0x200000, 0x400000 and so on.
-            const uint blockSize = 0x10000; // 64K
-            var maxBlockEraseCount = 32u; // 64K*32=2MB
-            SQspiCommandParameters params64KBlockEraseCommand = new SQspiCommandParameters(
+            EraseFlashArray();
+
+            if (_parms.SecurityRegisterEnabled)  // handle security registers if needed
+            {
+                EraseSecurityRegisters();
+            }
+        }
+
+        /* Erase the main array in calls of up to MaxBlockEraseCount blocks of 64K */
+        private void EraseFlashArray()
+        {
+            uint blockCount = GetFlashBlockCount();
+            SQspiCommandParameters params64KBlockEraseCommand = Create64KBlockEraseCommand(_parms.Support4ByteAddressing);
+
+            // For example, 262144 pages of 256 bytes give 1024 blocks, which takes 32 calls at
+            // addresses 0, 0x200000, 0x400000 and so on. The last call only asks for the blocks
+            // that remain, so no call reaches past the end of the array.
+            uint block = 0;
+            while (block < blockCount)
+            {
+                uint blocksInCall = Math.Min(MaxBlockEraseCount, blockCount - block);
+                uint addr = block * BlockSize;
+                _api.EraseDevice(params64KBlockEraseCommand, blocksInCall, BlockSize, addr, BlockSize);
+                // The first failure throws with that call's start address.
+                var eraseResponse = _api.EndVerifyData(EraseResponseTimeout);
+                if (eraseResponse.Fail)
+                {
+                    throw new ViperException(ErrorCodes.EraseError, string.Format(" {0} at address 0x{1:X} ", eraseResponse.ResponseString, addr));
+                }
+                block += blocksInCall;
+            }
+        }
+
+        /* Number of 64K blocks in the main array, taken from the page size and the page count */
+        private uint GetFlashBlockCount()
+        {
+            ulong arrayBytes = (ulong)_parms.NumUserPages * (ulong)_parms.PageSize;
+            if (arrayBytes == 0 || arrayBytes % BlockSize != 0)
+            {
+                throw new ViperException(ErrorCodes.EraseError, string.Format(" Flash array of {0} bytes ({1} pages of {2} bytes) is not a whole number of 64K blocks ", arrayBytes, _parms.NumUserPages, _parms.PageSize));
+            }
+            return (uint)(arrayBytes / BlockSize);
+        }
+
+        /* 64K block erase, with the 4-byte opcode and address length when the array needs them */
+        private static SQspiCommandParameters Create64KBlockEraseCommand(bool support4ByteAddressing)
+        {
+            if (support4ByteAddressing)
+            {
+                return new SQspiCommandParameters(
+                    "Block Erase Command - 64K" /* cmdName */, 0xDC /* cmd */, 1 /* cmdLane */, 1 /* addrLane */, 1 /* dataLane */,
+                    4 /* addrLength */, 0x00 /* dummyValue */, 0 /* dummyCount */,
+                    5 /* busyStatusPosition */, 6 /* busyCorrectPolarity */, 0xFFFFFFFE /* busyStatusMask */, 0 /* addrValueLength */, 0xFFFFFFFF /* timeoutMicroSec */);
+            }
+            return new SQspiCommandParameters(
                 "Block Erase Command - 64K" /* cmdName */, 0xD8 /* cmd */, 1 /* cmdLane */, 1 /* addrLane */, 1 /* dataLane */,
                 3 /* addrLength */, 0x00 /* dummyValue */, 0 /* dummyCount */,
                 5 /* busyStatusPosition */, 6 /* busyCorrectPolarity */, 0xFFFFFFFE /* busyStatusMask */, 0 /* addrValueLength */, 0xFFFFFFFF /* timeoutMicroSec */);
-            if (_parms.Support4ByteAddressing)
-            {
-                params64KBlockEraseCommand = new SQspiCommandParameters(
-                    "Block Erase Command - 64K" /* cmdName */, 0xDC /* cmd */, 1 /* cmdLane */, 1 /* addrLane */, 1 /* dataLane */,
-                    4 /* addrLength */, 0x00 /* dummyValue */, 0 /* dummyCount */,
-                    5 /* busyStatusPosition */, 6 /* busyCorrectPolarity */, 0xFFFFFFFE /* busyStatusMask */, 0 /* addrValueLength */, 0xFFFFFFFF /* timeoutMicroSec */);
-            }
-            uint i = 0;
-            // Dividing by 256 assumes 256-byte pages, so that 256 pages make one 64K block and i
-            // counts blocks. If NumUserPages/256 is not a multiple of 32, the last call still asks
-            // for 32 blocks.
-            while (i < _parms.NumUserPages / 256)
-            {
-                uint addr = i * blockSize;
-                _api.EraseDevice(params64KBlockEraseCommand, maxBlockEraseCount, blockSize, addr, blockSize);
-                // The result is waited on with a 20000 timeout for each 2 MB chunk. The first
-                // failure throws with that chunk's start address.
-                var eraseResponse = _api.EndVerifyData(20000);
+        }
+
+        /* Erase every security register whose one-time lock bit is still clear */
+        private void EraseSecurityRegisters()
+        {
+            SQspiCommandParameters params4KSectorEraseCommand = new SQspiCommandParameters(
+                "Erase Security Register" /* cmdName */, 0x44 /* cmd */, 1 /* cmdLane */, 1 /* addrLane */, 1 /* dataLane */,
+                3 /* addrLength */, 0x00 /* dummyValue */, 0 /* dummyCount */,
+                5 /* busyStatusPosition */, 6 /* busyCorrectPolarity */, 0xFFFFFFFE /* busyStatusMask */, 0 /* addrValueLength */, 0xFFFFFFFF /* timeoutMicroSec */);
+
+            // SR2 is read once, before any security register is erased. Bits 3, 4 and 5 (LB1 to
+            // LB3, the one-time lock bits) decide which of the three registers are skipped.
+            byte lockBits = ReadStatusRegister2();
+
+            // Register 1 is at 0x1000 with mask 0x08, register 2 at 0x2000 with mask 0x10, and
+            // register 3 at 0x3000 with mask 0x20.
+            for (uint index = 1; index <= SecurityRegisterCount; index++)
+            {
+                byte lockMask = (byte)(FirstSecurityRegisterLockBit << (int)(index - 1));
+                uint addr = index * SecurityRegisterSize;
+                if ((lockBits & lockMask) != 0)
+                {
+                    Logger.Info(string.Format("Security Register {0} is locked (OTP) and is left as it is", index));
+                    continue;
+                }
+
+                _api.EraseDevice(params4KSectorEraseCommand, 1, SecurityRegisterSize, addr, SecurityRegisterSize);
+                var eraseResponse = _api.EndVerifyData(EraseResponseTimeout);
                 if (eraseResponse.Fail)
                 {
                     throw new ViperException(ErrorCodes.EraseError, string.Format(" {0} at address 0x{1:X} ", eraseResponse.ResponseString, addr));
                 }
-                i += maxBlockEraseCount;
-            }
-            
-            if (_parms.SecurityRegisterEnabled)  // handle security registers if needed
-            {
-                SQspiCommandParameters params4KSectorEraseCommand = new SQspiCommandParameters(
-                    "Erase Security Register" /* cmdName */, 0x44 /* cmd */, 1 /* cmdLane */, 1 /* addrLane */, 1 /* dataLane */,
-                    3 /* addrLength */, 0x00 /* dummyValue */, 0 /* dummyCount */,
-                    5 /* busyStatusPosition */, 6 /* busyCorrectPolarity */, 0xFFFFFFFE /* busyStatusMask */, 0 /* addrValueLength */, 0xFFFFFFFF /* timeoutMicroSec */);
-
-                // SR2 is read once, before any security register is erased. Bits 3, 4 and 5 (LB1
-                // to LB3, the one-time lock bits) decide which of the three registers are skipped.
-                apiResponseDetails readResponse = _api.ReadSpecialData(0x35/* cmd */, 1 /* cmdLength */, 10 /* count */, 0);
-                byte statusRegisterProtectionMask = 0x08;
-                // The loop index maps to the register: index 1 gives 0x1000 with mask 0x08, index
-                // 2 gives 0x2000 with mask 0x10, and index 3 gives 0x3000 with mask 0x20.
-                for (uint index = 1; index < 4; index++)
-                {
-                    if ((readResponse.ResponseData[0] & statusRegisterProtectionMask) == 0)
-                    {
-                        //Security Regeister Page 0/1/2 is not locked then let us erase it
-                        uint addr = index * 0x1000;
-                        _api.EraseDevice(params4KSectorEraseCommand, 1, 0x1000, addr, 0x1000);
-                        var eraseResponse = _api.EndVerifyData(20000);
-                        if (eraseResponse.Fail)
-                        {
-                            throw new ViperException(ErrorCodes.EraseError, string.Format(" {0} at address 0x{1:X} ", eraseResponse.ResponseString, addr));
-                        }
-                    }
-                    statusRegisterProtectionMask <<= 1;
-                }
-            }
-
+            }
+        }
+
+        /* Read Status Register 2, which holds the security register lock bits */
+        private byte ReadStatusRegister2()
+        {
+            apiResponseDetails readResponse = _api.ReadSpecialData(0x35 /* cmd */, 1 /* cmdLength */, 10 /* count */, 0);
+            if (readResponse.Status != spiApiResponseStatus.spiApiSuccessful)
+            {
+                throw new ViperException(ErrorCodes.IoFailure, " Failed to read Status Register 2 ");
+            }
+            return (byte)readResponse.ResponseData[0];
         }
 
 
